Most effect checks in these tests read the effect only once. The coin row is checked at two on and all on. The road offset, the spell's scale and the projectile are each read at a single moment. The fight message's fade-in is read at one early point. The torch slider is dragged to one value, and the menu preview is tried with one saved fighter number. A fixed value that happens to match at that one sample would still pass. Each of these effects should be checked at a second point, so the tests pin the rule behind the value.

Each test loads a level, waits, and compares one reading with a number worked out from elapsed time or a saved pref. That is the right shape, but almost every reading is taken once. A value read at one instant cannot tell a formula from a constant that happens to agree at that instant. So my aim is a second sample for each effect that already has a first one. I keep every existing assertion and keep the total timing of the waits that existing checks depend on.

For the coin row, the test checks two animators on after 0.2 s, then jumps a further 0.6 s to all five on. The stepwise rule, one more every 0.2 s, is never seen in the middle. I split the 0.6 s wait into 0.2 s and 0.4 s. After 0.4 s in total I expect true, true, true, false, false, with CoinRow still active because two coins remain. The final check still happens 0.8 s after load, as before. The comment above the waits names the 0.6 s step, so I rewrite it to describe the new sample points.

The spell test reads the projectile at z 0.5 after 0.1 s, and the spell's scale against Mathf.Pow(1.5f, Mathf.Sin(Time.time * 10f)) at that same moment. Then it waits 1.5 s and expects the clone gone. I take a second sample 0.2 s after the first. At that point the scale must match the same expression at the new Time.time. The spell's position string must still be (3.0, 0.0, 5.0), because a pulse should not move it. The projectile should be at z 1.5 if it keeps the 5 units per second it showed over the first 0.1 s. That is probably a constant speed, since the first reading already relies on exact stepping with three digits of precision. To keep the expiry check where it was, 1.6 s after the spawn, I shorten the last wait to 1.3 s and correct its comment. Pushing the expiry check later would loosen it, which I want to avoid.

The road check compares the texture offset with -(Time.time - 0.5f) * 0.5f once, around Time.time 0.9. I read that offset, wait another 0.3 s, and read it again. The new reading must match the same expression. The difference must also be -0.15: at 0.9 the comment gives -0.2, and at 1.2 the formula gives -0.35. The difference check is what shows the offset really scrolls at half a unit per second of time. Without it, a second formula check on its own could still be fooled by a stale reading.

For the fight message, the ring starts the fade and alpha is 0.05 after 0.1 s. The ring also pauses the game, and the time scale is reset to 1 before the long wait. I put the extra sample after that reset, not before. The first 0.1 s wait ran at time scale 0 and the fade still moved, so the fade probably runs on unscaled time. I would still rather not rely on how the harness waits while paused. After a further 0.1 s, alpha must be strictly above 0.05 and below 1. I deliberately do not assume a linear rate. If it rose linearly from 0.05 at 0.1 s, it would not reach 1 by 1.7 s, so the curve is probably eased. I only pin that the value is still rising and not finished. The long wait drops from 1.6 s to 1.5 s, so the "alpha >= 1" check still happens 1.7 s after the ring. I leave the fade-out part alone. FadeOutInvoke suggests a delayed start, and I cannot say what alpha looks like partway through.

The torch is dragged to 1.5 and intensity must equal 1.5. One value cannot show that the light follows the slider rather than being set once. I drag it again to 0.5 and expect 0.5, which also shows the value can go down. I pick 0.5 because it is probably inside the slider's range, between its low end and the 1.5 already used.

The menu preview sets Player_num to 3 and expects Fighter2 alone, one below the saved number, with only Weapon0 since no weapon pref exists. I repeat this with Player_num 1 and expect Fighter0 alone and Weapon0. I call Game.Fresh() again before it. Otherwise Fighter2 might stay active from the first load, and I do not know whether LoadPlayer hides the others itself. Fresh clears prefs and reloads MainMenu, so the second case starts just as clean as the first. I do not invent any weapon pref key. The weapon half of the check stays the "nothing saved" case.

Things I am not doing: I am not changing the arc checks or the health bar's camera match, since those are not time samples. I am not adding checks of Time.time itself. Frame stepping might not land on an exact 0.2 s, and the projectile and road checks already cover elapsed time indirectly.

Everything uses what the file already calls: Game.Run with "wait", "drag" and "call" commands, Game.Get, Game.Find, Game.Active, Game.Fresh, PlayerPrefs and xunit's Assert. The new local variables are plain floats in the file's existing style. Test names stay as they are, since they still describe what each test covers.

@@ -21,12 +21,15 @@
             .Select(g => g.GetComponent<Animator>()).ToArray();
         Assert.Equal(new[] { 0f, 2f, 4f, 6f, 8f }, row.Select(a => a.transform.position.z));
         Assert.Equal(new[] { true, false, false, false, false }, row.Select(a => a.enabled));
-        // One more animator is switched on every 0.2 s: two are on after 0.2 s, all five after a
-        // further 0.6 s, and by then CoinRow has switched itself off.
+        // One more animator is switched on every 0.2 s: two are on after 0.2 s, three after 0.4 s,
+        // all five after a further 0.4 s, and by then CoinRow has switched itself off.
         Game.Run("wait 0.2");
         Assert.Equal(new[] { true, true, false, false, false }, row.Select(a => a.enabled));
         Assert.True(Game.Active("CoinRow"));
-        Game.Run("wait 0.6");
+        Game.Run("wait 0.2");
+        Assert.Equal(new[] { true, true, true, false, false }, row.Select(a => a.enabled));
+        Assert.True(Game.Active("CoinRow"));
+        Game.Run("wait 0.4");
         Assert.All(row, a => Assert.True(a.enabled));
         Assert.False(Game.Active("CoinRow"));
 
@@ -57,8 +60,14 @@
         // Scale pulses as 1.5 raised to sin(10 × time): when the sine is 0 the scale is 1, and
         // when it is 1 the scale is 1.5.
         Assert.Equal(Mathf.Pow(1.5f, Mathf.Sin(Time.time * 10f)), spell.localScale.x, 3);
-        Game.Run("wait 1.5");
-        // After a further 1.5 s the spawned effect is gone.
+        // A second sample 0.2 s later: the projectile has moved on at the same rate, the spell
+        // stays where it was spawned and its scale follows the same curve at the new time.
+        Game.Run("wait 0.2");
+        Assert.Equal(1.5f, Game.Find("Projectile").transform.position.z, 3);
+        Assert.Equal(new Vector3(3f, 0f, 5f).ToString(), spell.position.ToString());
+        Assert.Equal(Mathf.Pow(1.5f, Mathf.Sin(Time.time * 10f)), spell.localScale.x, 3);
+        Game.Run("wait 1.3");
+        // After a further 1.3 s, 1.6 s after the spawn as before, the spawned effect is gone.
         Assert.False(Game.Active("PlasmaExplosionEffect(Clone)"));
     }
 
@@ -70,6 +79,12 @@
         // The road offset follows -(t - 0.5) × 0.5; for example, at Time.time 0.9 the offset is
         // -0.2.
         Assert.Equal(-(Time.time - 0.5f) * 0.5f, Game.Get<Renderer>("Road").material.GetTextureOffset("_MainTex").x, 3);
+        // 0.3 s later the offset still follows the same line and has moved on by a further -0.15.
+        float offset = Game.Get<Renderer>("Road").material.GetTextureOffset("_MainTex").x;
+        Game.Run("wait 0.3");
+        float later = Game.Get<Renderer>("Road").material.GetTextureOffset("_MainTex").x;
+        Assert.Equal(-(Time.time - 0.5f) * 0.5f, later, 3);
+        Assert.Equal(-0.15f, later - offset, 3);
 
         Game.Run("trigger PlayerCar0(Clone) Ring", "wait 0.1");
         // The ring starts the fight message fading in; after the 0.1 s wait its alpha is 0.05.
@@ -77,7 +92,11 @@
         // The ring pauses the game at time scale 0, so it is set back to 1 before the longer
         // waits.
         Time.timeScale = 1f;
-        Game.Run("wait 1.6");
+        // 0.1 s later the message is still fading in: brighter than before but not yet full.
+        Game.Run("wait 0.1");
+        float rising = Game.Get<CanvasGroup>("FightMsg").alpha;
+        Assert.True(rising > 0.05f && rising < 1f);
+        Game.Run("wait 1.5");
         Assert.True(Game.Get<CanvasGroup>("FightMsg").alpha >= 1f);
         Game.Run("call FightMsg UI_Fade.FadeOutInvoke", "wait 1.7");
         Assert.True(Game.Get<CanvasGroup>("FightMsg").alpha <= 0f);
@@ -85,6 +104,9 @@
         // Dragging the torch slider to 1.5 is expected to set the light intensity to 1.5.
         Game.Run("drag 1.5");
         Assert.Equal(1.5f, Game.Get<Torchelight>("Torch").IntensityLight);
+        // Dragging it back down to 0.5 lowers the intensity with it.
+        Game.Run("drag 0.5");
+        Assert.Equal(0.5f, Game.Get<Torchelight>("Torch").IntensityLight);
     }
 
     [Fact]
@@ -102,5 +124,12 @@
         // saved only Weapon0 shows.
         Assert.Equal(new[] { "Fighter2" }, Enumerable.Range(0, 4).Select(i => "Fighter" + i).Where(Game.Active));
         Assert.Equal(new[] { "Weapon0" }, Enumerable.Range(0, 4).Select(i => "Weapon" + i).Where(Game.Active));
+
+        // From fresh prefs again, Player_num 1 shows Fighter0 alone, still with only Weapon0.
+        Game.Fresh();
+        PlayerPrefs.SetInt("Player_num", 1);
+        Game.Run("call Menu Player_Weapon_manager.LoadPlayer", "call Menu Player_Weapon_manager.Loadweapon");
+        Assert.Equal(new[] { "Fighter0" }, Enumerable.Range(0, 4).Select(i => "Fighter" + i).Where(Game.Active));
+        Assert.Equal(new[] { "Weapon0" }, Enumerable.Range(0, 4).Select(i => "Weapon" + i).Where(Game.Active));
     }
 }
